Code that holds an agent collector has no way of hearing when an agent is added, updated or removed through it. The calls go straight to the engine and nothing else happens, so a screen or cache built on the agent list has to keep asking for that list again. Let interested code subscribe on the collector and be told of each of the three changes once the engine has made it, with the agent information or the removed id. A call that the engine rejects must announce nothing, and callers who do not subscribe must notice no difference.

The collector is a thin pass-through. AddAgent, UpdateAgent and RemoveAgent each make one call on _AgentEngine and return, and the comment on the field says outright that no logic of its own is added. That is fine for whoever makes the call, but useless to anyone else holding the same collector. They can only find out that the set of agents has changed by fetching it again and comparing, and they have to guess when to do so.

The collector is a sensible place to close that gap, because all three kinds of change go through it as separate methods with their arguments at hand. I want three events, AgentAdded, AgentUpdated and AgentRemoved, each raised directly after the matching engine call returns. Raising afterwards matters: a subscriber that reacts by reading the agents back should find the new state, and a call that throws never reaches the raise. The comment in AddAgent says that errors from the engine pass through to the caller unchanged. That stays true, since I catch nothing.

I considered a single event with a kind value on it. The trouble is that the arguments differ: adding and updating have a whole AgentInformation, while removing has only a Guid. One argument type would have to leave something empty for at least one kind, and every subscriber would have to know which part to trust. Three events and two small argument classes say exactly what is available. Looking up the information of an agent before removing it, only to fill the gap, would add an extra engine read to every removal, which I do not want in a class whose job is to delegate.

Plain Action delegates would be shorter, but EventHandler with an EventArgs class is the platform convention. It gives the subscriber the sender and leaves room for another property later without breaking handlers. Deriving both classes from EventArgs also keeps them usable on framework versions where EventHandler still constrains its type parameter.

Take a collector on which someone adds an agent named "Warehouse" and then updates it under the same id to "Renamed". Today the engine gets both calls and a second holder of the collector is told nothing. With the new lines, a subscriber to AgentAdded is called once with the AgentInformation whose name is "Warehouse", and a subscriber to AgentUpdated is called once with the one named "Renamed". Both receive the very instance the caller passed in, not a copy. Removing that agent afterwards calls AgentRemoved once, with AgentId equal to the Guid given to RemoveAgent.

With no subscribers the event fields are null, so the shared Raise method has to check for that before invoking. Passing the event field as an argument also reads it only once, so a subscriber that detaches on another thread between the check and the call cannot turn the handler into null. The cost for callers who never subscribe is one small argument object per change, which is negligible beside registering an agent.

A throwing subscriber is the awkward case. By then the engine has already made the change, so the exception reaches whoever called AddAgent even though the agent is registered, and later subscribers are skipped. Swallowing it would hide a real fault, and undoing the change would mean inventing a rollback that the engine may not support. I let it propagate, as ordinary .NET events do, and say so in the comment on Raise so that nobody reads such an exception as a rejected change.

Handlers run synchronously on the calling thread, and a handler may call back into the collector. That works because the engine call has already returned, but it affects order: if the first AgentAdded subscriber removes the agent straight away, a second object listening to both events hears of the removal before the addition. I accept that, as queueing notifications would be far more machinery than this class deserves.

There are two limits to be honest about. The events cover only changes made through this collector instance: the AgentEngine property hands out the engine itself, and changes made directly on it, or through another collector on the same engine, are not announced. The summaries therefore say "through this collector". The events also live on the concrete class, so code holding only IAgentEngineCollector cannot subscribe without a cast. Widening the interface could break other implementers and can be decided separately.

How the engine treats the removal of an unknown id still has to be checked. If it throws, nothing is announced. If it quietly ignores the id, AgentRemoved is raised anyway, because the collector has no result to look at. That is why its summary speaks of the engine having returned from the removal and does not promise that an agent was there. The class summary and the field comment also need new wording, since announcing changes is now something the class does itself.

Existing callers keep compiling, as the constructor and the three method signatures are untouched. The engine tests already add, update and remove an agent through a collector, so new cases can follow the same path. They should pin that each event fires exactly once with the right payload, that the engine already reflects the change when the handler runs, that an AddAgent call which throws raises nothing, and that all three methods still work with nobody subscribed.

@@ -6,12 +6,13 @@
 {
     /// <summary>
     /// An implementation of the IAgentEngineCollector interface which delegates the execution to the
-    /// supplied agent engine.
+    /// supplied agent engine, and announces the agent changes that are made through it.
     /// </summary>
     public class AgentEngineCollector : IAgentEngineCollector
     {
         /// <summary>
-        /// All calls are passed straight to this engine. No logic of its own is added here.
+        /// All calls are passed straight to this engine. The only thing added here is that completed
+        /// changes are announced to subscribers.
         /// </summary>
         private readonly IAgentEngine _AgentEngine;
 
@@ -35,6 +36,21 @@
         {
             get { return _AgentEngine; }
         }
+
+        /// <summary>
+        /// Raised after the agent engine has accepted an agent added through this collector.
+        /// </summary>
+        public event EventHandler<AgentInformationEventArgs> AgentAdded;
+
+        /// <summary>
+        /// Raised after the agent engine has accepted an agent update made through this collector.
+        /// </summary>
+        public event EventHandler<AgentInformationEventArgs> AgentUpdated;
+
+        /// <summary>
+        /// Raised after the agent engine has returned from a removal made through this collector.
+        /// </summary>
+        public event EventHandler<AgentRemovedEventArgs> AgentRemoved;
 
         /// <summary>
         /// Provides the detailed information of the agent engines registered agents to the caller.
@@ -67,6 +83,7 @@
             // Licence violations and duplicate-name errors from the engine pass through to the
             // caller unchanged.
             _AgentEngine.AddAgent(agentInformation);
+            Raise(AgentAdded, new AgentInformationEventArgs(agentInformation));
         }
 
         /// <summary>
@@ -76,6 +93,7 @@
         public void UpdateAgent(AgentInformation agentInformation)
         {
             _AgentEngine.UpdateAgent(agentInformation);
+            Raise(AgentUpdated, new AgentInformationEventArgs(agentInformation));
         }
 
         /// <summary>
@@ -85,6 +103,7 @@
         public void RemoveAgent(Guid agentId)
         {
             _AgentEngine.RemoveAgent(agentId);
+            Raise(AgentRemoved, new AgentRemovedEventArgs(agentId));
         }
 
         /// <summary>
@@ -97,5 +116,50 @@
             // Throws if the agent id is not registered or the details are null.
             return _AgentEngine.ExecuteAgainstAgent(agentId, details);
         }
+
+        /// <summary>
+        /// Calls the subscribers of an event, if there are any. The engine has already made the change, so
+        /// an exception from a subscriber reaches the caller but does not undo the change.
+        /// </summary>
+        private void Raise<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs args)
+            where TEventArgs : EventArgs
+        {
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes an agent that was added to or updated in the agent engine.
+    /// </summary>
+    public class AgentInformationEventArgs : EventArgs
+    {
+        public AgentInformationEventArgs(AgentInformation agentInformation)
+        {
+            AgentInformation = agentInformation;
+        }
+
+        /// <summary>
+        /// The agent information that was passed to the agent engine.
+        /// </summary>
+        public AgentInformation AgentInformation { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes an agent that was removed from the agent engine.
+    /// </summary>
+    public class AgentRemovedEventArgs : EventArgs
+    {
+        public AgentRemovedEventArgs(Guid agentId)
+        {
+            AgentId = agentId;
+        }
+
+        /// <summary>
+        /// The id that was passed to the agent engine for removal.
+        /// </summary>
+        public Guid AgentId { get; private set; }
     }
 }
